When an area's data format or header indent is set for a measure, the identifier in the input is accepted regardless of letter case or surrounding spaces. From then on, though, the typed text is used instead of the identifier the area holds. With "m1" typed for a measure held as "M1", the setting may be read and written under the wrong spelling, while the result says Ok and returns "m1". Both operations should work on the matched measure and report its identifier as the area holds it. An exact match should win over a case-insensitive one. Failure messages should stay as they are.

Both measure handlers start the same way: they take `measIdnt` from the input and pass it to `TryGetExistingAreaMeasureForFormulaOperation`. That lookup is deliberately forgiving. Its own comment says that `" m1 "` matches a stored `"M1"`, and it hands the matched measure back through an out parameter. Neither handler makes any use of that measure in the lines that read, write and report the setting; they only check that the call succeeded.

What follows runs on the typed text. The format handler calls `GetMeasDataFormat(measIdnt)`, then `SetMeasDataFormat(measIdnt, patched)`, and puts the same string in the output. The indent handler does the same with `GetMeasHeadLevel` and `SetMeasHeadLevel`. So the check is made against one spelling and the work is done with another, which is the cause of the problem.

Take a measure stored as `"M1"` and an indent request with `"m1"` and a `headLevel` of 2. At present the check passes, the old level is asked for under `"m1"`, the new level is set under `"m1"`, and the output says `"m1"`. How much damage that does depends on how the area compares keys, which I still have to check. If it compares exactly, the level probably lands on a key no measure owns, or is dropped, and the user sees Ok with no visible effect. Even if the area is tolerant, the output still names an identifier that does not match the stored one, so whoever uses it next has to repeat the case-insensitive comparison.

The format operation has a second consequence. The current format is both the base for the patch and the baseline for the no-change check. If it is read under the wrong spelling, the patch is probably merged onto something other than the measure's real format, and the Cancelled decision is made against the wrong baseline. The read therefore needs correcting just as much as the write; fixing only the setter would store a format built on a doubtful base.

Making the lookup strict would remove the mismatch, but it would reject input that is accepted today, and the lookup is documented as case-insensitive. Formula code also relies on this function, so its signature and its answers should not move. Trimming the string in each handler would help with spaces but do nothing about letter case. The right source for the identifier is the measure that was actually found, through `GetMeasIdnt()`, which the lookup calls already.

Taking the identifier from the found measure has one trap. The lookup uses `FirstOrDefault`, so if an area held both `"m1"` and `"M1"`, in that order, a request for `"M1"` would find `"m1"` first. The present code gets away with this because it passes the typed `"M1"` on. If I blindly substituted the found measure's identifier, a correct request would begin to change the wrong measure. Such pairs are probably rare, since identifiers are compared without regard to case, but I do not want to introduce that regression.

So I add a small resolver, `TryResolveStoredAreaMeasIdnt`, on top of the existing lookup. It lets the lookup decide whether the measure exists and passes its error text straight through. On success it looks for an active measure whose identifier equals the trimmed input exactly, and returns that if there is one. Otherwise it returns the identifier of the measure the lookup found. With the pair above, `"M1"` gives `"M1"`; with only `"M1"` stored, `"m1"` gives `"M1"` as well.

I could put the exact-match preference inside the shared lookup instead, and it would be shorter. But that would change which measure the formula operations receive in the ambiguous case, and this task is about the format and the indent. Keeping the preference in the resolver confines the effect to the two handlers that need it. I add a sentence to the lookup's comment saying that a match does not make the input text the stored identifier, since that is the assumption that went wrong here. The formula code probably deserves the same question separately.

The resolver can go through `area.MeasuresValues` without another null check, because a successful lookup means the area is present and a measure was found in that list. It still skips null entries and deleted measures, as the lookup does. Without the deleted check, a removed `"m1"` could win over an active `"M1"`, and the setting would go to a measure the user can no longer see.

In the handlers I keep `measIdnt` as the name of the input and introduce `storedMeasIdnt` for everything after the check. Two names make it obvious at each call which spelling is in use. The getter, the setter and the output field all switch together in both handlers. For the indent, `oldHeadLevel` is then read for the stored identifier too, so both the unchanged check and the reported old level refer to the matched measure.

What a caller can notice is narrow. An input that already matches the stored spelling gives the same identifier everywhere as before. An input that differs in case or padding now gets the stored spelling back in the `measIdnt` output field, and may get Cancelled or Ok differently, because the comparison is made with the real current value. Settings that were saved earlier under a mistyped spelling, if the area permits that, are not moved; I would rather not guess at merging them here.

A test should store a measure as `"M1"`, set its indent with `"m1"`, and check that the level is readable under `"M1"`, that the output says `"M1"`, and that repeating the request is Cancelled. The same shape works for the format, with a patch touching one field while another already has a non-default value that must survive. A third case should hold both `"m1"` and `"M1"` and confirm that a request for `"M1"` leaves `"m1"` alone. An unknown identifier should still fail with the lookup's message.

@@ -198,7 +198,9 @@
                 return MShOperationResult.Fail("Не найдена область данных с кодом '" + gnCode + "'.");
 
             string measIdnt = GetOptionalString(context?.InputData, "measIdnt");
-            if (!TryGetExistingAreaMeasureForFormulaOperation(area, measIdnt, out MShDicValue measure, out string measureError))
+            // The input may differ from the stored identifier in case or padding, so only
+            // storedMeasIdnt is used below.
+            if (!TryResolveStoredAreaMeasIdnt(area, measIdnt, out string storedMeasIdnt, out string measureError))
                 return MShOperationResult.Fail(measureError, "Некорректные аргументы операции.");
 
             JToken formatToken = context?.InputData == null ? null : context.InputData.GetValue("measDataFormat", StringComparison.OrdinalIgnoreCase);
@@ -207,17 +209,18 @@
                 return MShOperationResult.Fail("Не задан объект MShMeasDataFormat для определения формата переменной.", "Некорректные аргументы операции.");
 
             // The current format is copied before patching, and the two are compared so that an
-            // empty or identical patch ends as Cancelled.
-            MShMeasDataFormat current = CloneMeasDataFormat(area.GetMeasDataFormat(measIdnt));
+            // empty or identical patch ends as Cancelled. The read uses the stored identifier too,
+            // so the patch base and the comparison baseline are the matched measure's own format.
+            MShMeasDataFormat current = CloneMeasDataFormat(area.GetMeasDataFormat(storedMeasIdnt));
             MShMeasDataFormat patched = MergeJsonPatch(current, formatToken);
             if (AreMeasDataFormatsEqual(current, patched))
                 return MShOperationResult.Cancelled("Изменения формата данных переменной отсутствуют.");
 
-            area.SetMeasDataFormat(measIdnt, patched);
+            area.SetMeasDataFormat(storedMeasIdnt, patched);
 
             JObject output = new JObject();
             SetAreaLikeEditedObjectOutput(output, gnCode);
-            output["measIdnt"] = measIdnt;
+            output["measIdnt"] = storedMeasIdnt;
             return MShOperationResult.Ok("", output);
         }
 
@@ -238,7 +241,9 @@
                 return MShOperationResult.Fail("Не найдена область данных с кодом '" + gnCode + "'.");
 
             string measIdnt = GetOptionalString(context?.InputData, "measIdnt");
-            if (!TryGetExistingAreaMeasureForFormulaOperation(area, measIdnt, out MShDicValue measure, out string measureError))
+            // The input may differ from the stored identifier in case or padding, so only
+            // storedMeasIdnt is used below.
+            if (!TryResolveStoredAreaMeasIdnt(area, measIdnt, out string storedMeasIdnt, out string measureError))
                 return MShOperationResult.Fail(measureError, "Некорректные аргументы операции.");
 
             int headLevel;
@@ -246,15 +251,15 @@
             if (!TryGetInteger(context?.InputData, "headLevel", out headLevel) || headLevel < 0)
                 return MShOperationResult.Fail("headLevel должен быть неотрицательным целым числом.", "Некорректные аргументы операции.");
 
-            int oldHeadLevel = area.GetMeasHeadLevel(measIdnt);
+            int oldHeadLevel = area.GetMeasHeadLevel(storedMeasIdnt);
             if (oldHeadLevel == headLevel)
                 return MShOperationResult.Cancelled("Отступ в заголовке переменной не изменился.");
 
-            area.SetMeasHeadLevel(measIdnt, headLevel);
+            area.SetMeasHeadLevel(storedMeasIdnt, headLevel);
 
             JObject output = new JObject();
             SetAreaLikeEditedObjectOutput(output, gnCode);
-            output["measIdnt"] = measIdnt;
+            output["measIdnt"] = storedMeasIdnt;
             output["headLevel"] = headLevel;
             output["oldHeadLevel"] = oldHeadLevel;
             return MShOperationResult.Ok("", output);
@@ -264,6 +269,37 @@
         #region Area measures
 
         /// <summary>
+        /// Возвращает идентификатор активной переменной в том написании, в котором он хранится в
+        /// области. Точное совпадение имеет приоритет перед совпадением без учета регистра.
+        /// </summary>
+        private static bool TryResolveStoredAreaMeasIdnt(MShArea area, string measIdnt, out string storedMeasIdnt, out string errorMessage)
+        {
+            storedMeasIdnt = null;
+
+            // The shared lookup decides whether the measure exists and supplies the error text.
+            MShDicValue measure;
+            if (!TryGetExistingAreaMeasureForFormulaOperation(area, measIdnt, out measure, out errorMessage))
+                return false;
+
+            // The lookup returns the first case-insensitive match. If "m1" and "M1" are both
+            // active, input "M1" must not be redirected to "m1".
+            string trimmedMeasIdnt = measIdnt.Trim();
+            foreach (MShDicValue value in area.MeasuresValues)
+            {
+                if (value != null &&
+                    value.State != (int)MShState.deleted &&
+                    string.Equals(value.GetMeasIdnt(), trimmedMeasIdnt, StringComparison.Ordinal))
+                {
+                    storedMeasIdnt = trimmedMeasIdnt;
+                    return true;
+                }
+            }
+
+            storedMeasIdnt = measure.GetMeasIdnt();
+            return true;
+        }
+
+        /// <summary>
         /// Переменная должна быть активной (не удаленной) переменной этой области; идентификатор
         /// сравнивается без учета регистра.
         /// </summary>
@@ -278,7 +314,9 @@
             }
 
             // A null MeasuresValues counts as empty and deleted measures are skipped. Only the
-            // input is trimmed, so " m1 " matches a stored "M1".
+            // input is trimmed, so " m1 " matches a stored "M1". A match therefore does not mean
+            // that measIdnt itself is the stored identifier; TryResolveStoredAreaMeasIdnt gives
+            // that one.
             measure = (area.MeasuresValues ?? new List<MShDicValue>()).FirstOrDefault(value =>
                 value != null &&
                 value.State != (int)MShState.deleted &&
